In the writers for the facade, money and tournament messages, every whole-number field is spelled out as its own block: copy the property into a numbered local, test it against zero, emit the header, emit the value. That is twenty-one near-identical blocks. The field number sits apart from the property it belongs to, and the zero-omission rule is restated each time, so a wrong number or a mixed-up local is easy to miss. Each writer should read as a short table of field number and property, with the omission rule stated once. The encoded bytes must stay exactly as they are.

The eight writers concerned are those for SellFacadeReq, SellFacadeRes, SynchronizeMoneyReq, SynchronizeMoneyRes, QueryTournamentReq, QueryTournamentRes, ApplyTournamentReq and ApplyTournamentRes. After the exact-type guard, each one handles its int fields the same way: the property goes into a local called num, num2 and so on, the local is compared with zero, and if it is non-zero a field header with WireType.Variant is written, followed by WriteInt32. That is six lines per field and twenty-one fields in all.

None of this is wrong today, and I have no encoding bug to fix. The trouble is what the shape hides. The facts that matter for a protocol field are its number and the property it carries. In the present form the property stands on the first line of the block and the number three lines below, with a numbered local tying them together. The local's suffix happens to match the field number from 2 upwards, but nothing enforces that, and the first one has no suffix at all.

The likely mistake is a copied block with one of its parts left unchanged. In SynchronizeMoneyRes, for example, the blocks for gameMoney and realMoney differ only in num3 against num4, in the property name and in the literal 3 or 4. Writing num3 in the second block would still compile and would send the wrong balance. Using the wrong header number would compile just as well. A reviewer has to compare five blocks token by token to rule either out.

So I want a single private routine that takes a field number, a value and the writer, and writes the field only when the value is non-zero. Each writer then becomes one call per field, with number and property next to each other. I call it WriteNonZeroInt32, because the name should state the omission at the call site. A plainer name would suggest that the field always goes out, and a reader who knows ProtoWriter.WriteInt32 could confuse the two.

I deliberately do not make it another overload of Write. In this class the overload is picked by the static type of the first argument, and that argument is always a message object. A version taking an int would blur that convention. The class is partial, so the name also has to be free in its other parts; I expect it is, since it is quite specific, and a clash on the same signature would be a compile error, not a silent change.

The parameter order follows the library calls the routine wraps: field number first, writer last, as in WriteFieldHeader. The two leading parameters are both int, so they could in principle be swapped at a call. I accept that, because every call has the form of a literal followed by an instance property, and a swapped pair stands out on one line far more than a mismatched suffix does across six.

One alternative is to keep the blocks and merely give the locals better names. That would help reading a little, but it leaves the zero test in twenty-one copies and the number still apart from the property. Another is to drive the writers from a table of field descriptors with delegates. That adds indirection and allocation to straight-line code, and it fits badly with the nested messages in QueryTournamentRes, which need sub-item tokens. A small static method gives the readable table without any of that.

I leave two kinds of field alone. The nested tournament, tournamentApplyingInfo and tournamentResult in QueryTournamentRes are omitted on null, not on zero, and each needs StartSubItem and EndSubItem around its own Write overload. The buffOpen flag in ApplyTournamentReq is the only boolean in these eight writers, so a helper for it would have a single user. Both stay where they are, after the ints, so the order on the wire still runs by field number.

Order of evaluation does not shift either. Today a property is read just before its own header is considered, after the previous field has been written. With one call per field the property is evaluated as the argument of that call, at the same moment and exactly once. Zero still produces nothing, and any other value produces the same two library calls with the same arguments.

Take a QueryTournamentRes with callback 7, result 0, status 2 and no nested messages. Under the present lines num is 7, so 0x08 0x07 is written; num2 is 0, so field 2 is skipped; num3 is 2, so 0x18 0x02 follows. The result is the four bytes 08 07 18 02. Under the new lines the three calls receive (1, 7), (2, 0) and (3, 2). The middle one fails the zero test and the other two write the same four bytes.

A negative value is the other case worth checking. With result at -1 in ApplyTournamentRes and callback at 0, both forms write the header 0x10 and then the ten-byte varint that a sign-extended int32 takes, eleven bytes in total. The comment explaining this cost now sits inside the SellFacadeReq writer and speaks only of callbacks, though it holds equally for every int field here. It belongs beside the one remaining WriteInt32 call, worded for any value.

SynchronizeMoneyReq has a single field, so its own gain is small. I convert it all the same: if one writer kept the long form, the next person would have to work out whether the difference means something. After the change the zero rule for ints in these eight writers stands in one place, and a new int field in any of them costs one line.

Callers are not affected. The serializer is used through its public surface, and the dispatch code elsewhere in the class casts a message and calls Write with it and the writer. The signatures of all eight overloads stay as they are, the guard against derived types still runs first, and the new routine is private.

A test should pin the bytes and not only a round trip, because a number swapped on both the writing and reading side would survive a round trip. I would encode each of the eight messages with a distinct non-zero value in every int field and compare with fixed bytes, then again with all of them zero and expect an empty payload. A SynchronizeMoneyRes with callback 3, gameMoney 300 and vip 1 should give 08 03 18 AC 02 28 01, which covers gaps between fields and a two-byte varint together. One negative value completes the set.

@@ -178,20 +178,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SellFacadeReq), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			// Under the varint wire type a negative int32 is sign-extended to ten bytes, so
-			// negative callbacks cost more space than small positive ones.
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = instance.facadeID;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num2, writer);
-		}
+		WriteNonZeroInt32(1, instance.callback, writer);
+		WriteNonZeroInt32(2, instance.facadeID, writer);
 	}
 
 	/// <summary>
@@ -253,18 +241,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SellFacadeRes), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = instance.result;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num2, writer);
-		}
+		WriteNonZeroInt32(1, instance.callback, writer);
+		WriteNonZeroInt32(2, instance.result, writer);
 	}
 
 	/// <summary>
@@ -324,12 +302,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SynchronizeMoneyReq), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
+		WriteNonZeroInt32(1, instance.callback, writer);
 	}
 
 	/// <summary>
@@ -379,36 +352,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SynchronizeMoneyRes), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = instance.result;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num2, writer);
-		}
-		int num3 = instance.gameMoney;
-		if (num3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num3, writer);
-		}
-		int num4 = instance.realMoney;
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num4, writer);
-		}
-		int num5 = instance.vip;
-		if (num5 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num5, writer);
-		}
+		WriteNonZeroInt32(1, instance.callback, writer);
+		WriteNonZeroInt32(2, instance.result, writer);
+		WriteNonZeroInt32(3, instance.gameMoney, writer);
+		WriteNonZeroInt32(4, instance.realMoney, writer);
+		WriteNonZeroInt32(5, instance.vip, writer);
 	}
 
 	/// <summary>
@@ -505,18 +453,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(QueryTournamentReq), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = instance.tournamentID;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num2, writer);
-		}
+		WriteNonZeroInt32(1, instance.callback, writer);
+		WriteNonZeroInt32(2, instance.tournamentID, writer);
 	}
 
 	/// <summary>
@@ -578,24 +516,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(QueryTournamentRes), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = instance.result;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num2, writer);
-		}
-		int num3 = instance.status;
-		if (num3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num3, writer);
-		}
+		WriteNonZeroInt32(1, instance.callback, writer);
+		WriteNonZeroInt32(2, instance.result, writer);
+		WriteNonZeroInt32(3, instance.status, writer);
 		Tournament tournament = instance.tournament;
 		if (tournament != null)
 		{
@@ -763,30 +686,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ApplyTournamentReq), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = instance.levelID;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num2, writer);
-		}
-		int num3 = instance.gameMoneyWager;
-		if (num3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num3, writer);
-		}
-		int num4 = instance.realMoneyWager;
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num4, writer);
-		}
+		WriteNonZeroInt32(1, instance.callback, writer);
+		WriteNonZeroInt32(2, instance.levelID, writer);
+		WriteNonZeroInt32(3, instance.gameMoneyWager, writer);
+		WriteNonZeroInt32(4, instance.realMoneyWager, writer);
 		bool flag = instance.buffOpen;
 		if (flag)
 		{
@@ -891,17 +794,22 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ApplyTournamentRes), instance.GetType());
 		}
-		int num = instance.callback;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num, writer);
-		}
-		int num2 = instance.result;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(num2, writer);
+		WriteNonZeroInt32(1, instance.callback, writer);
+		WriteNonZeroInt32(2, instance.result, writer);
+	}
+
+	/// <summary>
+	/// Writes one int32 field as a varint under the given field number, or nothing at all when the
+	/// value is 0, so a zero and an absent field look the same on the wire.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			// Under the varint wire type a negative int32 is sign-extended to ten bytes, so
+			// negative values cost more space than small positive ones.
+			ProtoWriter.WriteInt32(value, writer);
 		}
 	}
 }
